In the CaPO4 trace ion inhibition recommendation, the dispersant demand list mixes number formats. The CaPO4 figure follows the culture passed to Solve. The aluminum, iron, mild steel, manganese, suspended solids and zinc figures follow whatever culture the running thread has, so one sentence can show both decimal commas and decimal points. All amounts in that list should follow the requested culture. Each demand is also listed in one place and summed in another, so the two can drift apart; the listed terms and the total should always agree. Ratios, colors, wording and order must stay the same.

The demand section of Solve builds a sentence fragment in dispFactors out of up to seven terms. Each term goes through an outer string.Format that receives ci, and for the species terms the second argument is itself the result of an inner string.Format over FormatSpecies. That inner call has no culture argument. The .NET overload without a provider falls back to the current culture of the thread, so the number is already turned into text under the wrong rules before the outer call sees it, and passing ci to the outer call cannot repair a finished string.

The CaPO4 term does not have this problem, because it hands capo4DemandUsed to the outer format as a raw double. It therefore follows ci, as does the list separator. The fault is not uniform, which makes it easy to miss: on a machine where the thread culture and the requested culture agree, everything looks right, and only when they differ does a single list show two conventions.

Take a requested culture of de-DE on a thread running as en-US, with total iron at 1.2 ppm and a CaPO4 demand of 2.5 ppm. The iron term is (1.2 - 0.5) * 2, or 1.4 ppm. Under the present lines the iron entry is rendered with a decimal point, while the CaPO4 entry next to it uses a decimal comma and the two are joined by the German separator. The exact digits depend on the format FormatSpecies returns, which I still have to check, but the convention comes from the thread. Afterwards both entries use the comma.

The smallest fix is to insert ci into six inner calls. I could stop there, but the shape of the section is what lets such a slip be copied six times. Every term repeats the same steps: compute the demand, format it, choose a separator, append, set needsListSeparator. Then, further down, a separate expression adds the same seven variables again. Someone who adds another demand has to remember both the listing and the sum, and nothing complains if one is forgotten.

So I want one object that owns the terms. A small private nested class, DispersantDemandTally, takes the culture once and offers an Add method that receives the resource text, the amount in ppm and the value to show. Add appends the entry to the listing and adds the amount to the total in the same call. Listing a term without counting it, or counting it without listing it, then takes a deliberate wrong argument rather than a forgotten line.

The amount and the shown value have to be separate parameters because they are not always the same thing. When the CaPO4 demand is above 20 ppm, the entry is reported as unknown and quotes MAX_CAPO4_DEMAND, while the full computed demand still goes into the sum. With a demand of 27 ppm, the present code lists the limit of 20 and sums 27. The new call passes capo4DemandUsed as the amount and MAX_CAPO4_DEMAND as the shown value, so both facts survive. Deriving the total from the displayed value would quietly change the ratio here.

For the species terms I add a short FormatDemand method that wraps string.Format with ci and FormatSpecies. It stays an instance method on the metric rather than moving into the tally, since FormatSpecies is probably inherited from the base class and may not be static. The tally then knows nothing about units or species, only about text and ppm, and the culture is named in one formatting line instead of six.

I considered letting the tally take the species and read its ppm value itself. That would need a common type with the SpeciesSubunit indexer, and I would only be guessing at one. Passing alDemand[SpeciesSubunit.Ppm] explicitly uses the same indexer the present sum already uses on each of these variables, so it relies on nothing new.

The total must not move, not even in the last bit, because the ratio built from it is compared against thresholds. The present sum runs aluminum, iron, mild steel iron, manganese, suspended solids, CaPO4, zinc. The listing runs in that same order, so a running total that starts at zero performs the same additions in the same sequence. Terms that do not apply are currently zero and add nothing; in the new code they are simply never added. With iron at 1.4, suspended solids at 3, CaPO4 at 2.5 and zinc at 0.65 ppm, both ways give about 7.55 ppm.

The separator rule needs equal care. Today needsListSeparator starts false and becomes true after any entry. The tally asks instead whether its listing already has text. These agree as long as every demand resource produces some text, which they must do to be useful at all. If iron is the first term to apply, it still gets an empty separator, and the next entry is prefixed with the culture's list separator. A CaPO4 entry is added in both of its branches, so the listing is never empty.

Several locals disappear as a result. listSeparator, dispFactors and needsListSeparator have no remaining purpose, and the comments that describe them go too. The demand variables no longer need a Zero starting value outside their blocks, because nothing reads them afterwards, so each is declared where it is computed. totalIronDemand is different: it is tested against TotalIron.Zero here and is set before this section, so it stays as it is. totalDispersantsDemandSource also remains a local, now filled from TotalPpm, so the comparison with the minimum demand can stay untouched.

A special case I checked is a CaPO4 demand that is not a number. The comparison with MAX_CAPO4_DEMAND is then false, so the present code takes the unknown branch and the sum becomes NaN. The new lines take the same branch and add the same value, so the outcome does not differ. I am not trying to improve that situation here.

The public surface does not change. PerformanceMetricManager creates this metric with a parameterless constructor, and that still works since I add only private members. The one thing a caller notices is the number format of the six species demands when the thread culture differs from ci. Where the two are equal, the recommendation text should be identical to today's.

A test should set the thread to en-US, pass de-DE to Solve, and use water with iron, manganese and suspended solids above their baselines, enough to land in the branch that prints the factors. It should check that every amount in that list uses the comma. A second case should compare ResultValue and the full text with matching cultures against today's values, and a third should push the CaPO4 demand past 20 ppm to confirm that the limit is shown while the full demand still lowers the ratio.

@@ -201,10 +201,6 @@
                 return res;
             }
 
-            // The culture's list separator joins the demand entries that are collected into
-            // dispFactors.
-            string listSeparator = ci.TextInfo.ListSeparator;
-
             //HUP
             StringBuilder sbHupMessage = new StringBuilder(DefaultStringBuilderCapacity);
             //Additional Information
@@ -356,66 +352,51 @@
                 sbHupMessage.AppendFormat(ci, Resources.PM_CaPO4Trace_NoPolymer);
             }
 
-            //Calculate AL Demand
-            var alDemand = Aluminum.Zero;
-            string dispFactors = string.Empty;
-            // The first entry added to dispFactors gets no separator, and each later entry is
-            // prefixed with the culture's list separator.
-            bool needsListSeparator = false;
+            //Each demand found below is added to the tally once, which both lists it and sums it
+            DispersantDemandTally demandTally = new DispersantDemandTally(ci);
 
             //ALUMINUM
             if (towerWaterAtScaleTemp.Conventional.Al > AL_UNTREATED)
             {
                 //Product dosage = change in AL between untreated and operational * chosen factor for AL
-                alDemand = (towerWaterAtScaleTemp.Conventional.Al - AL_UNTREATED) * alFactorUsed;
-
-                // Each demand resource takes the separator first, then the value formatted in its
-                // display unit.
-                dispFactors += string.Format(ci, Resources.PM_CaPO4Trace_AlDemand, needsListSeparator ? listSeparator : string.Empty,
-                        string.Format(FormatSpecies(DISPLAY_UNITS[preferredUnit][typeof(Aluminum)], 0), alDemand));
-                needsListSeparator = true;
+                Aluminum alDemand = (towerWaterAtScaleTemp.Conventional.Al - AL_UNTREATED) * alFactorUsed;
+                demandTally.Add(Resources.PM_CaPO4Trace_AlDemand, alDemand[SpeciesSubunit.Ppm],
+                    FormatDemand(ci, DISPLAY_UNITS[preferredUnit][typeof(Aluminum)], alDemand));
             }
 
             //Calculate Iron due to untreated
-            var ironDemand = TotalIron.Zero;
             string ironUnits = DISPLAY_UNITS[preferredUnit][typeof(TotalIron)];
             if (towerWaterAtScaleTemp.Calculated.TotalFe > TOTAL_IRON_UNTREATED)
             {
                 // For example, TotalFe 1.2 ppm gives (1.2 - 0.5) * 2 = 1.4 ppm.
-                ironDemand = (towerWaterAtScaleTemp.Calculated.TotalFe - TOTAL_IRON_UNTREATED) * FE_FACTOR;
-                dispFactors += string.Format(ci, Resources.PM_CaPO4Trace_FeDemand, needsListSeparator ? listSeparator : string.Empty,
-                        string.Format(FormatSpecies(ironUnits, 0), ironDemand));
-                needsListSeparator = true;
+                TotalIron ironDemand = (towerWaterAtScaleTemp.Calculated.TotalFe - TOTAL_IRON_UNTREATED) * FE_FACTOR;
+                demandTally.Add(Resources.PM_CaPO4Trace_FeDemand, ironDemand[SpeciesSubunit.Ppm],
+                    FormatDemand(ci, ironUnits, ironDemand));
             }
 
             //Fe due to mild steel
             if (totalIronDemand > TotalIron.Zero)
             {
                 //Include total iron due to System with mainly mild steel exchanger tubes
-                dispFactors += string.Format(ci, Resources.PM_CaPO4Trace_MildSteelHX, needsListSeparator ? listSeparator : string.Empty,
-                        string.Format(FormatSpecies(ironUnits, 0), totalIronDemand));
-                needsListSeparator = true;
+                demandTally.Add(Resources.PM_CaPO4Trace_MildSteelHX, totalIronDemand[SpeciesSubunit.Ppm],
+                    FormatDemand(ci, ironUnits, totalIronDemand));
             }
 
             //Manganese
-            Manganese manganeseDemand = Manganese.Zero;
             if (towerWaterAtScaleTemp.Conventional.Mn > MN_UNTREATED)
             {
-                manganeseDemand = (towerWaterAtScaleTemp.Conventional.Mn - MN_UNTREATED) * MN_FACTOR;
-                dispFactors += string.Format(ci, Resources.PM_CaPO4Trace_MnDemand, needsListSeparator ? listSeparator : string.Empty,
-                    string.Format(FormatSpecies(DISPLAY_UNITS[preferredUnit][typeof(Manganese)], 0), manganeseDemand));
-                needsListSeparator = true;
+                Manganese manganeseDemand = (towerWaterAtScaleTemp.Conventional.Mn - MN_UNTREATED) * MN_FACTOR;
+                demandTally.Add(Resources.PM_CaPO4Trace_MnDemand, manganeseDemand[SpeciesSubunit.Ppm],
+                    FormatDemand(ci, DISPLAY_UNITS[preferredUnit][typeof(Manganese)], manganeseDemand));
             }
 
             //TSS
-            TotalSuspendedSolids tssDemand = TotalSuspendedSolids.Zero;
             if (towerWaterAtScaleTemp.Nonconventional.TSS > TSS_UNTREATED)
             {
                 // For example, TSS 80 ppm gives (80 - 50) * 0.1 = 3 ppm.
-                tssDemand = (towerWaterAtScaleTemp.Nonconventional.TSS - TSS_UNTREATED) * TSS_FACTOR;
-                dispFactors += string.Format(ci, Resources.PM_CaPO4Trace_TSSDemand, needsListSeparator ? listSeparator : string.Empty,
-                    string.Format(FormatSpecies(DISPLAY_UNITS[preferredUnit][typeof(TotalSuspendedSolids)], 0), tssDemand));
-                needsListSeparator = true;
+                TotalSuspendedSolids tssDemand = (towerWaterAtScaleTemp.Nonconventional.TSS - TSS_UNTREATED) * TSS_FACTOR;
+                demandTally.Add(Resources.PM_CaPO4Trace_TSSDemand, tssDemand[SpeciesSubunit.Ppm],
+                    FormatDemand(ci, DISPLAY_UNITS[preferredUnit][typeof(TotalSuspendedSolids)], tssDemand));
             }
             //CaPO4 Demand
             if (capo4DemandUsed <= MAX_CAPO4_DEMAND)
@@ -423,40 +404,29 @@
                 // Up to 20 ppm, the CaPO4 demand is listed as a number. Above that, it is listed
                 // as unknown and a problem is added, but the full value is still summed into the
                 // total demand.
-                dispFactors += string.Format(ci, Resources.PM_CaPO4Trace_CaPO4Demand, needsListSeparator ? listSeparator : string.Empty, capo4DemandUsed);
-                needsListSeparator = true;
+                demandTally.Add(Resources.PM_CaPO4Trace_CaPO4Demand, capo4DemandUsed, capo4DemandUsed);
             }
             else
             {
-                dispFactors += string.Format(ci, Resources.PM_CaPO4Trace_UnknownCaPO4, needsListSeparator ? listSeparator : string.Empty, MAX_CAPO4_DEMAND);
+                demandTally.Add(Resources.PM_CaPO4Trace_UnknownCaPO4, capo4DemandUsed, MAX_CAPO4_DEMAND);
                 sbProductProblems.AppendFormat(ci, Resources.PM_CaPO4Trace_MaxCaPO4Demand, MAX_CAPO4_DEMAND);
-                needsListSeparator = true;
             }
 
             //Zn
-            Zinc zincDemand = Zinc.Zero;
             if (towerWaterAtScaleTemp.Conventional.Zn > ZN_UNTREATED)
             {
                 // Only the insoluble share of zinc counts. For example, Zn 2 ppm at pH 7.5 gives 2
                 // * (1 - 0.675) * 1 = 0.65 ppm.
-                zincDemand = towerWaterAtScaleTemp.Conventional.Zn * (1 - zn_sol_factor) * ZN_FACTOR;
-                dispFactors += string.Format(ci, Resources.PM_CaPO4Trace_ZnDemand, needsListSeparator ? listSeparator : string.Empty,
-                    string.Format(FormatSpecies(DISPLAY_UNITS[preferredUnit][typeof(Zinc)], 0), zincDemand));
-                needsListSeparator = true;
-            }
-
-            //Add up all the currently identified sources of dispersant need
-            double totalDispersantsDemandSource =
-                alDemand[SpeciesSubunit.Ppm] +
-                ironDemand[SpeciesSubunit.Ppm] +
-                totalIronDemand[SpeciesSubunit.Ppm] +
-                manganeseDemand[SpeciesSubunit.Ppm] +
-                tssDemand[SpeciesSubunit.Ppm] +
-                capo4DemandUsed +
-                zincDemand[SpeciesSubunit.Ppm];
+                Zinc zincDemand = towerWaterAtScaleTemp.Conventional.Zn * (1 - zn_sol_factor) * ZN_FACTOR;
+                demandTally.Add(Resources.PM_CaPO4Trace_ZnDemand, zincDemand[SpeciesSubunit.Ppm],
+                    FormatDemand(ci, DISPLAY_UNITS[preferredUnit][typeof(Zinc)], zincDemand));
+            }
+
+            //Total of all the currently identified sources of dispersant need
+            double totalDispersantsDemandSource = demandTally.TotalPpm;
 
             //Report the calculated dispersant needs for CaPO4
-            sbAdditionalInfo.AppendFormat(ci, Resources.PM_CaPO4Trace_DispFactors, dispFactors);
+            sbAdditionalInfo.AppendFormat(ci, Resources.PM_CaPO4Trace_DispFactors, demandTally.Listing);
 
             //Determine the amount of dispersants required based on whether or not it is a power plant
             double minDispersantsDemand = cwoData.IsPowerPlant ? MINIMUM_DISPERSANT_FOR_POWER_PLANT : MINIMUM_DISPERSANT;
@@ -550,6 +520,14 @@
         }
 
         /// <summary>
+        /// Formats a species demand in the given display unit, using the requested culture.
+        /// </summary>
+        private string FormatDemand(CultureInfo ci, string unit, object demand)
+        {
+            return string.Format(ci, FormatSpecies(unit, 0), demand);
+        }
+
+        /// <summary>
         /// Regression in which each coefficient is linear in PSO ppm, applied to log10 of the molar
         /// Ca and PO4 concentrations, the reciprocal Kelvin temperature and pH. The exponent is
         /// taken with Math.Exp, and the result is read as ppm.
@@ -610,5 +588,39 @@
             hsp2 = HSP2_RR * hsp2;
             return hsp2;
         }
+
+        /// <summary>
+        /// Collects the dispersant demand terms, so that the listed terms and the summed total
+        /// always come from the same entries.
+        /// </summary>
+        private sealed class DispersantDemandTally
+        {
+            private readonly CultureInfo culture;
+            private readonly string listSeparator;
+            private readonly StringBuilder listing = new StringBuilder();
+
+            public DispersantDemandTally(CultureInfo culture)
+            {
+                this.culture = culture;
+                this.listSeparator = culture.TextInfo.ListSeparator;
+            }
+
+            public double TotalPpm { get; private set; }
+
+            public string Listing
+            {
+                get { return listing.ToString(); }
+            }
+
+            /// <summary>
+            /// The resource takes the separator first, which is empty for the first entry, then the
+            /// listed value. That value can differ from the ppm amount that is summed.
+            /// </summary>
+            public void Add(string resource, double demandPpm, object listedValue)
+            {
+                listing.AppendFormat(culture, resource, listing.Length > 0 ? listSeparator : string.Empty, listedValue);
+                TotalPpm += demandPpm;
+            }
+        }
     }
 }
